GetInvalidValuesInterval is meant to be the one-pass version of GetMinimumInvalidValuesInterval and GetMaximumInvalidValuesInterval. When MergedSeconds is positive, it gives different results. If a run starts with a single invalid sample followed by a valid one, the combined method records that valid sample's time as the run's end. The single-limit methods end the run at its last invalid sample, and that is the documented rule. A caller who switches to the combined method gets longer runs that close later. Both forms should give the same pairs for the same arguments.

The two single-limit methods follow one rule. When MergedSeconds is zero or below, a run closes at the time of the first valid sample after it. Otherwise the run ends at its last invalid sample and stays open while valid samples arrive within MergedSeconds of that sample. Their loops get this because the "start" check and the "extend" check are separate if statements. The first invalid sample sets both minInterval and maxInterval to its own time. That makes the "maxInterval is null" branch unreachable in those methods, and maxInterval always holds the last invalid time while a run is open.

GetInvalidValuesInterval repeats the same checks for both trackers as a single if/else-if chain. Its own comment admits this. The first invalid sample sets only minMaximumInterval, so maxMaximumInterval stays null. If the next sample is valid and MergedSeconds is positive, the "maxMaximumInterval is null" branch now fires and stores the valid sample's time as the end. From then on the merge window is measured from that valid sample, and the pair that comes out ends there. The lower-limit tracker in the same loop has the same flaw.

A concrete case shows the gap. Take an upper limit of 10, MergedSeconds of 5 and samples (0,12), (1,8), (10,8). The combined method starts at 0 and stores 1 as the end. At t=10, 10-1 = 9 > 5 closes the pair (0, 1). GetMaximumInvalidValuesInterval on the same data starts at 0 with end 0 and keeps the run open at t=1. At t=10, 10-0 = 10 > 5 closes (0, 0). With only (0,12), (1,8), the run is still open after the loop. The combined method closes it with maxMaximumInterval ?? Tmax, which is 1. The single-limit method closes it with 0. With MergedSeconds at 0, both give (0, 1), because the merge-free branch closes at the valid sample's time in either chain. The bug only shows when merging is turned on.

The fix is to make the combined method follow the documented rule. It must not turn into a third variant that has to be kept in step by hand. The combined method already holds two copies of an eighteen-line chain with four nullable locals, so the divergence happened in the duplication itself. I want one small piece of state that owns a run: its start, its last invalid time, the finished pairs, and the rules for adding a sample, closing on merge and closing at the end of the data. A private nested class in this static class fits. The combined method then creates two of them, one per limit, and feeds each sample to both. That keeps the one-pass read the method exists for.

The other fix the code suggests is to flip the combined chain back to two separate ifs, as in the single-limit methods. That would correct the behaviour, but the method would keep its four loose nullables and the duplicated branches, including the dead "max is null" branch. The next change to the merge rule would again have to be made in four places. A tracker that only ever records the last invalid time has no such branch at all, so the wrong end cannot come back.

I am not switching the two single-limit methods over to the tracker. They already behave as their summaries say. One of them always returns an array copy and the other a trimmed list when a run is still open at the end, and callers may notice that shape. Their loops are correct, and rewriting them is not needed to make the combined result agree with them. The tracker is written to reproduce exactly what those loops do, so moving them later would be a mechanical step.

Matching them exactly means being careful about values that compare as neither valid nor invalid, such as NaN. In the existing loops, a NaN value fails both Value > UpperLimit and Value <= UpperLimit, so no branch runs and the sample is ignored. If the tracker took a single "invalid" flag, NaN would count as valid and could close a run. So the tracker takes both the invalid and the valid result of the comparisons, computed at the call site with the same operators as before. A sample with neither flag set leaves it untouched.

The end-of-data rule needs the same care. For the upper limit, the combined method closes an open run at Math.Min(Tmax, parameter.TotalRegistrationTime) when the last value is still above the limit, and at the last invalid time otherwise. For the lower limit, the existing expression is phrased the other way round: lastRegistration.Value >= LowerLimit picks the last invalid time, and anything else picks the recording end. To keep that, including the NaN case, the caller passes !(value >= LowerLimit) as "last is invalid" instead of value < LowerLimit. Read plainly that looks redundant, so a short comment goes with it.

The ?? Tmax fallback on the old end falls away. Inside the tracker, the start and the last invalid time are set together and cleared together, so whenever a run is open the last invalid time has a value. The single-limit methods are the same in practice, since their maxInterval is never null while a run is open, so nothing changes there. The index values[values.Length - 1] stays safe because it is only read when a tracker reports an open run, which needs at least one sample. TotalRegistrationTime is still read only in that case, as before.

Everything a caller can see besides the corrected pairs stays the same. The tuple order is still (minimum runs, maximum runs), and both lists are still copied to arrays before returning. The early returns for a missing lower or upper limit are untouched and still delegate to the single-limit methods. With MergedSeconds at zero or below, every pair closed inside the loop comes out as before, because the merge-free branch closes at the valid sample's time in both the old and new code.

Several comments have to be fixed. The long comment in the loop says the chain is exclusive and shows the (0, 1) result. That stops being true, and the new lines replace it. The file header says the method "runs both trackers" without saying they follow the single-limit rules, so I reword that sentence. The method's summary gains a sentence promising the same pairs as the matching single-limit method, which is now the contract. The tracker's own comments record that a lone invalid sample closed by the merge rule gives a pair with equal ends, and that it is only finished while a run is open.

With the new lines, the first example (0,12), (1,8), (10,8) with MergedSeconds 5 gives (0, 0) for the upper limit, matching GetMaximumInvalidValuesInterval. The worked example already in that method, (0,12), (1,8), (3,12), (10,8), gives (0, 3) under both old and new combined code, because the second invalid sample overwrote the wrong end. That explains why the bug only shows with isolated invalid samples. If a lower limit of 0 is also present, the lower tracker sees no value below 0 in either example and returns no pairs.

A test should feed the same series to GetInvalidValuesInterval and to each single-limit method, and require equal sequences. It should cover MergedSeconds zero and positive, a lone invalid sample followed by valid ones, a run still open at the end with the last value invalid and with it valid, and Tmax below TotalRegistrationTime. It should also check that a NaN sample in the middle of a run neither closes nor extends it in either method.

@@ -4,8 +4,9 @@
  * GetMaximumValidRange, and a null limit means that side is not checked. Each interval method
  * reads the registrations between Tmin and Tmax once, in order. It tracks an open run with a
  * nullable start and end time, closes the run when valid samples follow, and closes a run still
- * open at the end by looking at the last registration. GetInvalidValuesInterval runs both trackers
- * in one pass and falls back to the single-limit methods when a limit is missing.
+ * open at the end by looking at the last registration. GetInvalidValuesInterval drives one shared
+ * run tracker per limit in a single pass, following exactly the rules of the single-limit methods,
+ * and falls back to those methods when a limit is missing.
  */
 using FendeVel.ContainerCore;
 using System;
@@ -173,7 +174,8 @@
         }
         /// <summary>
         /// Returns (below-lower runs, above-upper runs) in that order, reading the values only once
-        /// when both limits exist.
+        /// when both limits exist. Each list holds the same pairs as the matching single-limit
+        /// method for the same arguments, including the MergedSeconds rule.
         /// </summary>
         public static (IEnumerable<(double InitialTime, double TotalTime)> MinimumIntervals, IEnumerable<(double InitialTime, double TotalTime)> MaximumIntervals) GetInvalidValuesInterval(this Parameter parameter, double Tmin = double.NegativeInfinity, double Tmax = double.PositiveInfinity, double MergedSeconds = 0, bool IncludeAccurency = true)
         {
@@ -189,79 +191,97 @@
 
             Registration[] values = parameter.ValuesAtInterval(Tmin, Tmax, true).ToArray();
 
-            double? minMaximumInterval = null;
-            double? maxMaximumInterval = null;
-
-            double? minMinimumInterval = null;
-            double? maxMinimumInterval = null;
-
-            List<(double, double)> maximumIntervals = new List<(double, double)>(values.Length);
-            List<(double, double)> minimumIntervals = new List<(double, double)>(values.Length);
+            var maximumTracker = new InvalidRunTracker(MergedSeconds, values.Length);
+            var minimumTracker = new InvalidRunTracker(MergedSeconds, values.Length);
 
             foreach (var (Time, Value) in values)
             {
-                // Unlike in the single-limit methods, this chain is exclusive, so the first
-                // invalid sample sets only the start. When MergedSeconds is positive and the next
-                // sample is valid, that valid sample's time becomes the end. For example, with
-                // limit 10, MergedSeconds 5 and samples (0,12), (1,8), (10,8), the end becomes 1,
-                // and 10-1 = 9 > 5 then closes the pair (0, 1).
-                if (Value > UpperLimit && minMaximumInterval is null)
-                    minMaximumInterval = Time;
-                else if (Value > UpperLimit && minMaximumInterval != null)
-                    maxMaximumInterval = Time;
-                else if (Value <= UpperLimit && minMaximumInterval != null && MergedSeconds <= 0)
-                {
-                    maximumIntervals.Add((minMaximumInterval.Value, Time));
-                    minMaximumInterval = null;
-                    maxMaximumInterval = null;
-                }
-                else if (Value <= UpperLimit && minMaximumInterval != null && maxMaximumInterval is null)
-                    maxMaximumInterval = Time;
-                else if (Value <= UpperLimit && minMaximumInterval != null && maxMaximumInterval != null && Time - maxMaximumInterval > MergedSeconds)
-                {
-                    maximumIntervals.Add((minMaximumInterval.Value, maxMaximumInterval.Value));
-                    minMaximumInterval = null;
-                    maxMaximumInterval = null;
-                }
-
-                // The lower-limit tracker checks the same sample independently, using the same
-                // exclusive chain and merge rule.
-                if (Value < LowerLimit && minMinimumInterval is null)
-                    minMinimumInterval = Time;
-                else if (Value < LowerLimit && minMinimumInterval != null)
-                    maxMinimumInterval = Time;
-                else if (Value >= LowerLimit && minMinimumInterval != null && MergedSeconds <= 0)
-                {
-                    minimumIntervals.Add((minMinimumInterval.Value, Time));
-                    minMinimumInterval = null;
-                    maxMinimumInterval = null;
-                }
-                else if (Value >= LowerLimit && minMinimumInterval != null && maxMinimumInterval is null)
-                    maxMinimumInterval = Time;
-                else if (Value >= LowerLimit && minMinimumInterval != null && maxMinimumInterval != null && Time - maxMinimumInterval > MergedSeconds)
-                {
-                    minimumIntervals.Add((minMinimumInterval.Value, maxMinimumInterval.Value));
-                    minMinimumInterval = null;
-                    maxMinimumInterval = null;
-                }
+                // Each tracker sees every sample independently and applies the same start, merge
+                // and close rules as the single-limit loops, so a run ends at its last invalid
+                // sample when MergedSeconds is positive.
+                maximumTracker.Add(Time, Value > UpperLimit, Value <= UpperLimit);
+                minimumTracker.Add(Time, Value < LowerLimit, Value >= LowerLimit);
             }
 
             // Runs still open after the loop are closed with the same end rules as in the
-            // single-limit methods; values is non-empty whenever a start was set.
-            if (minMaximumInterval != null)
+            // single-limit methods; values is non-empty whenever a tracker is open.
+            if (maximumTracker.IsOpen)
             {
                 var lastRegistration = values[values.Length - 1];
-                maximumIntervals.Add((minMaximumInterval.Value, lastRegistration.Value > UpperLimit ? Math.Min(Tmax, parameter.TotalRegistrationTime) : maxMaximumInterval ?? Tmax));
-            }
-
-            if (minMinimumInterval != null)
+                maximumTracker.Finish(lastRegistration.Value > UpperLimit, Math.Min(Tmax, parameter.TotalRegistrationTime));
+            }
+
+            if (minimumTracker.IsOpen)
             {
                 var lastRegistration = values[values.Length - 1];
-                minimumIntervals.Add((minMinimumInterval.Value, lastRegistration.Value >= LowerLimit ? maxMinimumInterval ?? Tmax : Math.Min(Tmax, parameter.TotalRegistrationTime)));
+                // Written as the negation of >= so that a last value comparing as neither valid
+                // nor invalid chooses the same end as in GetMinimumInvalidValuesInterval.
+                minimumTracker.Finish(!(lastRegistration.Value >= LowerLimit), Math.Min(Tmax, parameter.TotalRegistrationTime));
             }
 
             // Both lists are copied to arrays, so callers get fixed-size results.
-            return (minimumIntervals.ToArray(), maximumIntervals.ToArray());
+            return (minimumTracker.Intervals.ToArray(), maximumTracker.Intervals.ToArray());
+        }
+
+        /// <summary>
+        /// Follows runs of out-of-range samples for one limit with the rules documented on the
+        /// single-limit methods, so GetInvalidValuesInterval can drive one tracker per limit in a
+        /// single pass over the values.
+        /// </summary>
+        private sealed class InvalidRunTracker
+        {
+            private readonly double mergedSeconds;
+            private double? runStart;
+            private double? lastInvalidTime;
+
+            public InvalidRunTracker(double mergedSeconds, int capacity)
+            {
+                this.mergedSeconds = mergedSeconds;
+                Intervals = new List<(double, double)>(capacity);
+            }
+
+            public List<(double, double)> Intervals { get; }
+
+            public bool IsOpen => runStart != null;
+
+            /// <summary>
+            /// Feeds one sample. A sample that is neither invalid nor valid, such as NaN, leaves
+            /// the tracker as it is, just as no branch applies to it in the single-limit loops.
+            /// </summary>
+            public void Add(double time, bool isInvalid, bool isValid)
+            {
+                // The first invalid sample both starts the run and marks the last invalid time,
+                // so a lone invalid sample closed by the merge rule gives a pair with equal ends.
+                // With limit 10, MergedSeconds 5 and samples (0,12), (1,8), (10,8), the run stays
+                // open at t=1 because 1-0 ≤ 5, and 10-0 = 10 > 5 then closes the pair (0, 0).
+                if (isInvalid)
+                {
+                    if (runStart is null)
+                        runStart = time;
+
+                    lastInvalidTime = time;
+                }
+                else if (isValid && runStart != null && mergedSeconds <= 0)
+                    Close(time);
+                else if (isValid && runStart != null && time - lastInvalidTime > mergedSeconds)
+                    Close(lastInvalidTime.Value);
+            }
+
+            /// <summary>
+            /// Closes the open run at the end of the values. Only called while a run is open, so
+            /// the last invalid time is always set.
+            /// </summary>
+            public void Finish(bool lastIsInvalid, double recordingEnd)
+            {
+                Close(lastIsInvalid ? recordingEnd : lastInvalidTime.Value);
+            }
+
+            private void Close(double end)
+            {
+                Intervals.Add((runStart.Value, end));
+                runStart = null;
+                lastInvalidTime = null;
+            }
         }
     }
 }
